A freshly created PS_Table starts with null callbacks. If any code calls `funcs.add` or `funcs.release` before the table's functions are set up, the result is a bare NullReferenceException that names nothing. The failure should instead say which callback was missing and why.

Today `funcs` is built as `new PS_Table_Funcs(null, null, null,null)`, and the summary above it says the callbacks must be set before use. Nothing enforces that. The loader creates several tables with `new PS_Table()` (encoding_table, glyph_names, charstrings, swap_table, subrs) and later calls things like `char_table.funcs.add(char_table, charcode, cur, len + 1)` or `code_table.funcs.add(code_table, n, base_, size)`. If the initialisation step is skipped on one code path, invoking a null delegate throws a NullReferenceException. Its stack trace points at the loader line, and it does not say that the table's function table was never filled in. That is hard to tell apart from a null `elements` array or a null `cursor` argument on the same line.

I want each default callback to be a placeholder that throws an InvalidOperationException naming the callback. Checking at every call site is not an option: those sites live in the loader and driver, and this class cannot reach them. Changing the table in the field initializer fixes every current and future caller at once. Instance state such as `num_elems` cannot go into the message, because a field initializer cannot reference `this`, even inside a lambda. A small static helper builds the exception instead.

The four placeholders follow the usual init, done, add, release order, with 3, 1, 4 and 1 parameters. That order probably matches the `PS_Table_Funcs` constructor, and this still has to be checked when compiling. `=> throw` lambdas fit both the void and error-returning delegate shapes. Code that assigns real callbacks before use behaves exactly as before. Code that probably tests `funcs.add == null` to decide whether a table was set up would now see a non-null value, and this should be confirmed. Both the summary and the block comment describing `funcs` need updating, since "starts with all four callbacks null" would no longer be true.

For example, take `new PS_Table()` followed by `funcs.add(table, 0, ptr, 5)`. Today this throws a NullReferenceException. Afterwards it throws an InvalidOperationException whose text begins "PS_Table.funcs.add was called before the table's callbacks were set". A test should create a bare table, call `funcs.release`, and assert the exception type and that the message contains "release".

@@ -30,7 +30,9 @@
 /*    memory   :: The object used for memory operations (alloc and       */
 /*                reallocate).                                           */
 /*                                                                       */
-/*    funcs    :: A table of method pointers for this object.            */
+/*    funcs    :: A table of method pointers for this object.  Until     */
+/*                they are set, each one throws an                       */
+/*                InvalidOperationException naming itself.               */
 /*                                                                       */
 internal class PS_Table
 {
@@ -46,9 +48,21 @@
 
     internal FT_Memory   memory ;
     /// <summary>
-    /// Starts with all four callbacks null; they must be set before the table is used.
+    /// Starts with four placeholder callbacks (init, done, add, release) that throw a
+    /// descriptive exception; the real ones must be set before the table is used.
     /// </summary>
-    internal PS_Table_Funcs funcs = new PS_Table_Funcs(null, null, null,null);
+    internal PS_Table_Funcs funcs = new PS_Table_Funcs(
+        (table, count, mem) => throw UnsetCallback("init"),
+        table => throw UnsetCallback("done"),
+        (table, idx, obj, length) => throw UnsetCallback("add"),
+        table => throw UnsetCallback("release"));
+
+    private static System.InvalidOperationException UnsetCallback(string name)
+    {
+        return new System.InvalidOperationException(
+            "PS_Table.funcs." + name + " was called before the table's callbacks were set; " +
+            "initialize the table's function table before using it.");
+    }
 
 }
 }
